When the blur effect is initialized before GameController exists, or the reduced render texture cannot be created, initialization says nothing and the effect later draws without a valid target, which can disturb the screen. Initialization should warn with the specific reason, and the effect should keep producing a blur from the full-size source until a reduced texture is available. Normal setups must look exactly as they do now.

Init only does its work when GameController.Instance is not null, and otherwise returns without a word. It also stores whatever CreateRenderTexture returns without looking at it. In both cases m_cRenderTexture2 can be null afterwards, and nothing tells the developer. The trouble surfaces later and elsewhere: SetupMaterial calls Blit to make the reduced copy and then binds m_cRenderTexture2 as _MainTex, whether or not it exists. Unity treats a null render target as the screen, so the copy probably lands on the visible frame, and the material is left with no picture to blur.

The cause is one missing resource, so I want to handle it at two moments: report it where creation fails, and survive it where the texture is consumed. Init gets a separate message for each cause, because a missing controller is an ordering problem while a null result from CreateRenderTexture is an allocation problem, and the second message includes m_nDiv. I use a warning rather than an error or an exception: KTUIEffectedCamera constructs the effect and calls Init straight away, and throwing there would turn a cosmetic loss into a broken camera setup.

In SetupMaterial the natural substitute is srcTexture, the very picture the reduced copy is made from. Sampling it directly loses the softening that the reduced copy provides, so the blur is weaker, but the image stays recognisable. Calling Init again from SetupMaterial would be the other option, but that would allocate during rendering and could repeat the warning on every setup, so I leave creation to Init. For the same reason SetupMaterial falls back quietly; an effect whose Init was never called gets the fallback but no message.

Take GameController.Instance as null on a first Init. Today m_cRenderTexture2 stays null, no message appears, and SetupMaterial binds null to _MainTex. With the change, Init warns that GameController.Instance is null, and SetupMaterial skips Blit and binds srcTexture. Now take a live controller that returns a texture: m_nDiv becomes 6, Blit runs, and m_cRenderTexture2 is bound, just as today. With m_cUV.x at 0.0075 and m_fAlpha at 1, fOffsetX is about 0.0032 both before and after, since that formula is untouched. If creation returns null, m_nDiv is still 6, so the offset is the same and only the sampled texture differs.

A repeated Init without a controller leaves an existing texture in place, so the message says only that none was created and what happens without one. Skipping Blit also skips its change of render target; the base class probably selects its own target afterwards, since it has to do so after a normal Blit, but that still has to be checked. A test should pin down both warnings, that _MainTex is srcTexture when m_cRenderTexture2 is null, and that it is m_cRenderTexture2 otherwise. The header comment also needs to describe the fallback.

@@ -3,7 +3,8 @@
  * smaller m_cRenderTexture2 as five offset quads with falling alpha, then sets the PS_Bokashi3
  * material to sample that texture with offsets scaled by m_fAlpha. RenderInside writes the result
  * into the base class texture. Init needs GameController.Instance to exist so that
- * m_cRenderTexture2 is created before rendering.
+ * m_cRenderTexture2 is created before rendering. If it cannot be created, Init logs a warning and
+ * SetupMaterial skips the first pass and samples the source directly.
  */
 using UnityEngine;
 
@@ -29,11 +30,19 @@
 	*/
 	public void Init()
 	{
-		if(GameController.Instance != null) {
-			// The division is passed to CreateRenderTexture and also scales the offsets: 6 / 4 =
-			// 1.5.
-			m_nDiv = 6;
-			m_cRenderTexture2 = GameController.Instance.CreateRenderTexture (m_nDiv);	// 標準戦闘レンダーテクスチャーより小さく
+		if(GameController.Instance == null) {
+			Debug.LogWarning("PostEffect_Bokashi.Init: GameController.Instance is null, so no reduced render texture was created. "
+				+ "Without one the blur samples the source texture directly.");
+			return;
+		}
+
+		// The division is passed to CreateRenderTexture and also scales the offsets: 6 / 4 =
+		// 1.5.
+		m_nDiv = 6;
+		m_cRenderTexture2 = GameController.Instance.CreateRenderTexture (m_nDiv);	// 標準戦闘レンダーテクスチャーより小さく
+		if(m_cRenderTexture2 == null) {
+			Debug.LogWarning("PostEffect_Bokashi.Init: CreateRenderTexture returned null for division " + m_nDiv + ". "
+				+ "Without a reduced render texture the blur samples the source texture directly.");
 		}
 	}
 		
@@ -114,10 +123,16 @@
 	}
 	public override Material SetupMaterial(RenderTexture srcTexture)
 	{
-		// ブルーム用に縮小したコピーを作成
-		Blit(srcTexture);
+		// A null render target means the screen, so the copy is only made when the reduced texture
+		// exists. Init has already warned if it could not create one.
+		RenderTexture cSampleTexture = srcTexture;
+		if(m_cRenderTexture2 != null) {
+			// ブルーム用に縮小したコピーを作成
+			Blit(srcTexture);
+			cSampleTexture = m_cRenderTexture2;
+		}
 
-		m_cMaterial.SetTexture("_MainTex", m_cRenderTexture2);
+		m_cMaterial.SetTexture("_MainTex", cSampleTexture);
 		// With m_nDiv 6 and alpha 1, the offset is 0.0075 × 0.35 × √1.5 ≈ 0.0032 in X and about
 		// 0.0021 in Y; alpha 0 removes the offset.
 		float fOffsetX = m_cUV.x * m_fAlpha * 0.35f * Mathf.Sqrt(m_nDiv / 4.0f);
